Money, Decimal, Float and Double values in the attributes XML are read by the regional settings of the server that runs the update or create. On a server where the comma is the decimal separator, a Money value of "9.5" is either saved as 95 or rejected, depending on the culture. Amounts written with a decimal point should mean the same number on every server, for both updates and creates. Values written in the server's own format, such as "9,5" or "1.234,50" on a German server, must keep working, and unparsable text must still fail as it does now.

The Money, Float, Double and Decimal cases all hand the text of the Value element straight to `Decimal.Parse`, `double.Parse` or `decimal.Parse` with no format provider. Those overloads use the current culture, so the meaning of the XML depends on where the service happens to run. XML with typed entries is an interchange format, and whoever writes it will often use a point as the decimal separator without knowing anything about the server's regional settings.

The worst outcome is silent. The default styles of these overloads allow group separators, and .NET does not check that a group separator sits at a sensible position. Under de-DE the point is the group separator, so "9.5" is accepted, the point is dropped, and the record receives `new Money(95)`. Under fr-FR the point is neither the decimal nor the group separator, so the same text throws a `FormatException`. Under en-US it gives 9.5. One document has three results, and only one of them is what the author meant.

The obvious cure is to pass `CultureInfo.InvariantCulture` to every parse. I don't want that on its own, because it turns the fault around. A caller on a German server who passes "9,5" today rightly gets 9.5; under the invariant culture with default styles the comma is a group separator, and that caller would silently get 95. Text that comes from reading a value in this service is probably formatted with the server's culture as well, so a read followed by a write would be at risk.

So I try two readings in order. The first is the invariant culture with group separators switched off: plain digits, an optional sign and a point for the fraction. If the text does not fit that, the existing culture-dependent parse runs exactly as now. Leaving out `AllowThousands` in the first step is the essential part, because it makes "9,5" fail there instead of becoming 95, and lets it reach the second step, where the server's culture reads it correctly.

Worked through under de-DE, a Money entry with "9.5" gives 95 under the present line and 9.5 under the new one, since the invariant step accepts it at once. An entry with "9,5" gives 9.5 under both: the invariant step refuses the comma and `decimal.Parse(text)` handles it. An entry with "1.234,50" also gives 1234.50 under both, again through the second step. For a Double entry, "1234.56" is 123456 at present and becomes 1234.56.

One input is truly ambiguous, and its result changes. Under de-DE, "1.234" is read today as one thousand two hundred and thirty-four, and it will be read as 1.234. Both readings cannot be had at once, and the wanted rule is that a lone point is a decimal separator on every server, so I accept this and say so in the comment on the helper. Grouped text that also carries a decimal comma is unaffected. On an en-US server nothing changes for ordinary numbers: "1,234" fails the first step because of the comma and still comes out as 1234 from the second.

The failure behaviour stays as it is because the second step is the very call made today. Text such as "abc" fails the first attempt quietly and then throws `FormatException` from the plain parse. A number too large for decimal fails the first attempt and then raises `OverflowException` as before. An exponent such as "1e3" is still refused for Decimal and Money, since the style I start from, `NumberStyles.Number`, does not include exponents, while `NumberStyles.Float` keeps accepting it for Float and Double.

The rule has to apply in both switches, the one for updates and the one for creates, or the same entry would be stored differently depending on which method receives it. That makes six parse calls. Repeating a two-step parse six times would invite drift, so I put it in two small private static methods, one for decimal and one for double. They need separate bodies because the result types and the default styles differ. Nothing outside the class has to know about them.

I leave `Int32.Parse` alone for the Integer case. Its default style does not allow group separators or a decimal point, so "9.5" is refused rather than misread, and ordinary whole numbers do not suffer from this problem. The only other thing needed is the `System.Globalization` import for `NumberStyles` and `CultureInfo`.

A test should set the current thread culture explicitly instead of relying on the machine. Under de-DE it should pin "9.5", "9,5", "1.234,50" and "1.234" for both decimal and double; under fr-FR it should pin that "9.5" no longer throws; under en-US it should pin that "1,234" is still 1234. A case with "abc" should confirm that `FormatException` still reaches the caller. If the organization service can be substituted, running the Money entry through both update and create would show that the two agree.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using System.Security;
@@ -243,7 +244,7 @@
                                 _CRMEntity[xRoutes.Element("Name").Value] = (bool)Boolean.Parse(xRoutes.Element("Value").Value);
                                 break;
                             case "Money":
-                                _CRMEntity[xRoutes.Element("Name").Value] = new Money(Decimal.Parse(xRoutes.Element("Value").Value));
+                                _CRMEntity[xRoutes.Element("Name").Value] = new Money(ParseDecimal(xRoutes.Element("Value").Value));
                                 break;
                             case "Picklist":
                             case "State":
@@ -258,10 +259,10 @@
                                 break;
                             case "Float":
                             case "Double":
-                                _CRMEntity[xRoutes.Element("Name").Value] = double.Parse(xRoutes.Element("Value").Value);
+                                _CRMEntity[xRoutes.Element("Name").Value] = ParseDouble(xRoutes.Element("Value").Value);
                                 break;
                             case "Decimal":
-                                _CRMEntity[xRoutes.Element("Name").Value] = decimal.Parse(xRoutes.Element("Value").Value);
+                                _CRMEntity[xRoutes.Element("Name").Value] = ParseDecimal(xRoutes.Element("Value").Value);
                                 break;
                             case "Uniqueidentifier":
                             case "PrimaryKey":
@@ -363,7 +364,7 @@
                             _CRMEntity[xRoutes.Element("Name").Value] = (bool)Boolean.Parse(xRoutes.Element("Value").Value);
                             break;
                         case "Money":
-                            _CRMEntity[xRoutes.Element("Name").Value] = new Money(Decimal.Parse(xRoutes.Element("Value").Value));
+                            _CRMEntity[xRoutes.Element("Name").Value] = new Money(ParseDecimal(xRoutes.Element("Value").Value));
                             break;
                         case "Picklist":
                         case "State":
@@ -375,10 +376,10 @@
                             break;
                         case "Float":
                         case "Double":
-                            _CRMEntity[xRoutes.Element("Name").Value] = double.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = ParseDouble(xRoutes.Element("Value").Value);
                             break;
                         case "Decimal":
-                            _CRMEntity[xRoutes.Element("Name").Value] = decimal.Parse(xRoutes.Element("Value").Value);
+                            _CRMEntity[xRoutes.Element("Name").Value] = ParseDecimal(xRoutes.Element("Value").Value);
                             break;
                         case "Uniqueidentifier":
                         case "PrimaryKey":
@@ -460,5 +461,45 @@
         }
         #endregion
 
+        #region Number Parsing
+
+        /// <summary>
+        /// Reads a Money or Decimal value from the attribute XML. A lone point is always the decimal
+        /// separator, whatever the server's culture, so "1.234" is never one thousand two hundred
+        /// and thirty-four. Any other text is read in the server's own number format.
+        /// </summary>
+        /// <param name="text">Text of the Value element.</param>
+        /// <returns>The parsed number</returns>
+        private static decimal ParseDecimal(string text)
+        {
+            // Group separators are left out here. With them, "9,5" would be accepted as 95 and
+            // never reach the server's culture below.
+            const NumberStyles ungrouped = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal result;
+            if (decimal.TryParse(text, ungrouped, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a Float or Double value from the attribute XML by the same rule as ParseDecimal.
+        /// </summary>
+        /// <param name="text">Text of the Value element.</param>
+        /// <returns>The parsed number</returns>
+        private static double ParseDouble(string text)
+        {
+            // NumberStyles.Float allows an exponent but no group separators.
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return double.Parse(text);
+        }
+
+        #endregion
+
     }
 }
